When one of the beam reference geometry lookups gives null, nothing records why. A missing wrapper and a wrapper whose own longest line or flattened lines are missing look the same to the caller, and a wrapper without its bottom or top lines fails with an error that does not say which set was absent. The trouble then shows up later, away from its cause. Please have all three lookups leave a warning in the standard .NET trace naming the lookup and what was null, including the requested alignment when the wrapper itself is missing. Results and exceptions must stay as they are.

The three extension methods share one shape: if beamWrapper is null they return null at once, otherwise they switch on beamPlateAlign and hand back the matching property, or in GetBeamLineWrappers a Select over it. The null return is deliberate, and the comment on GetBeamLineWrappers tells callers to check for it before enumerating. What is missing is any sign that it happened. A caller that forgets the check probably fails some way further on, with nothing pointing back to the lookup.

There is a second, less obvious source of null. GetLongestRefLine returns LongestBottomLine or LongestTopLine as it stands, and GetRefLinesJustToZ0 does the same with its two collections. If one of those properties is null, the caller gets exactly what it would get for a null wrapper. These are different faults: one means no beam was supplied, the other means a beam was supplied but its geometry is absent. GetBeamLineWrappers differs again, because a null BottomLines or TopLines goes straight into Select, which throws an ArgumentNullException about its own source parameter and never mentions which property was empty.

I want a warning for both situations, and System.Diagnostics.Trace is the natural place for it. It comes with the framework, needs no logger passed into a static class, and leaves the choice of output to whichever listeners are configured. I cannot assume the plugin has a logging facility of its own that suits this class; if it does, a trace listener can probably forward to it. The calls depend on the TRACE symbol, which default project settings define, but that still has to be checked for the release configuration.

Turning the nulls into exceptions would be louder, but it would break the contract that the comments state and callers may depend on. I also leave the unsupported alignment branch alone. Its InvalidEnumArgumentException already carries the parameter name, the numeric value and the enum type, so a trace line beside it would only repeat that.

For the property case I use a small generic pass-through that takes the value, warns if it is null and returns the same reference. That keeps each switch branch a single return, reads each property once as now, and avoids a local variable plus a check after every switch. It has to inspect only the reference and never count or enumerate, because the wrapper's collections may be lazy. The method name comes from CallerMemberName, so the messages follow the method if it is ever renamed.

Take GetLongestRefLine with a null wrapper and TopToTop. At present it returns null in silence. Afterwards it still returns null, and the trace holds "BeamWrapperExtensions.GetLongestRefLine: beamWrapper is null (beamPlateAlign TopToTop), null is returned." With a real wrapper whose LongestTopLine is null, the result is again null, but the text becomes "BeamWrapperExtensions.GetLongestRefLine: LongestTopLine of the given beamWrapper is null." When the line exists, the same object comes back and nothing is written.

The order of checks matters at one edge. A null wrapper combined with an undefined alignment, say 7, returns null today rather than throwing, because the null test comes first. That stays, and the warning prints 7 as the alignment. For a null BottomLines the warning is written before Select throws, so the exception type is unchanged and the trace explains it. The check also runs when GetBeamLineWrappers is called, not when its deferred result is enumerated, so repeated enumeration does not repeat the message.

Tests should attach a listener and pin down one warning per null wrapper call for each of the three methods, one for a null property under each alignment, and none on the ordinary path. They should also confirm that the reference returned by GetLongestRefLine and GetRefLinesJustToZ0 is the property's own object. The warnings do not identify the beam; which identity the wrapper could offer for that still has to be checked. The header comment describes the null behaviour, so it needs to mention the trace as well.

@@ -2,11 +2,14 @@
  * Returns the bottom or top reference geometry of a BeamWrapper, chosen by a BeamPlateAlign value,
  * so callers can handle both alignments through one code path. Each method returns null for a null
  * wrapper and throws InvalidEnumArgumentException for any value other than BottomToBottom or
- * TopToTop.
+ * TopToTop. A null wrapper, or a requested wrapper property that is null, also leaves a warning in
+ * the trace that names the method and what was null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Revit.Plugin.Commands.Enums;
 using Braletor.Galrovio.Revit.Plugin.Commands.Wrappers;
@@ -21,13 +24,14 @@
     /// </summary>
     public static IEnumerable<BeamLineWrapper> GetBeamLineWrappers(this BeamWrapper beamWrapper, BeamPlateAlign beamPlateAlign) {
       if (beamWrapper == null) {
+        TraceNullWrapper(beamPlateAlign);
         return null;
       }
       switch (beamPlateAlign) {
         case BeamPlateAlign.BottomToBottom:
-          return beamWrapper.BottomLines.Select(beamLine => new BeamLineWrapper(beamLine, beamWrapper));
+          return TraceIfNull(beamWrapper.BottomLines, nameof(beamWrapper.BottomLines)).Select(beamLine => new BeamLineWrapper(beamLine, beamWrapper));
         case BeamPlateAlign.TopToTop:
-          return beamWrapper.TopLines.Select(beamLine => new BeamLineWrapper(beamLine, beamWrapper));
+          return TraceIfNull(beamWrapper.TopLines, nameof(beamWrapper.TopLines)).Select(beamLine => new BeamLineWrapper(beamLine, beamWrapper));
         default:
           throw new InvalidEnumArgumentException(nameof(beamPlateAlign), (int) beamPlateAlign, typeof(BeamPlateAlign));
       }
@@ -38,13 +42,14 @@
     /// </summary>
     public static Line GetLongestRefLine(this BeamWrapper beamWrapper, BeamPlateAlign beamPlateAlign) {
       if (beamWrapper == null) {
+        TraceNullWrapper(beamPlateAlign);
         return null;
       }
       switch (beamPlateAlign) {
         case BeamPlateAlign.BottomToBottom:
-          return beamWrapper.LongestBottomLine;
+          return TraceIfNull(beamWrapper.LongestBottomLine, nameof(beamWrapper.LongestBottomLine));
         case BeamPlateAlign.TopToTop:
-          return beamWrapper.LongestTopLine;
+          return TraceIfNull(beamWrapper.LongestTopLine, nameof(beamWrapper.LongestTopLine));
         default:
           throw new InvalidEnumArgumentException(nameof(beamPlateAlign), (int) beamPlateAlign, typeof(BeamPlateAlign));
       }
@@ -54,17 +59,38 @@
     /// </summary>
     public static IEnumerable<Line> GetRefLinesJustToZ0(this BeamWrapper beamWrapper, BeamPlateAlign beamPlateAlign) {
       if (beamWrapper == null) {
+        TraceNullWrapper(beamPlateAlign);
         return null;
       }
       switch (beamPlateAlign) {
         case BeamPlateAlign.BottomToBottom:
-          return beamWrapper.BottomLinesJustToZ0;
+          return TraceIfNull(beamWrapper.BottomLinesJustToZ0, nameof(beamWrapper.BottomLinesJustToZ0));
         case BeamPlateAlign.TopToTop:
-          return beamWrapper.TopLinesJustToZ0;
+          return TraceIfNull(beamWrapper.TopLinesJustToZ0, nameof(beamWrapper.TopLinesJustToZ0));
         default:
           throw new InvalidEnumArgumentException(nameof(beamPlateAlign), (int) beamPlateAlign, typeof(BeamPlateAlign));
       }
     }
     #endregion Extensions
+    #region Diagnostics
+    /// <summary>
+    /// Warns that the calling method got a null wrapper and is about to return null.
+    /// </summary>
+    private static void TraceNullWrapper(BeamPlateAlign beamPlateAlign, [CallerMemberName] string methodName = null) {
+      Trace.TraceWarning("{0}.{1}: beamWrapper is null (beamPlateAlign {2}), null is returned.",
+        nameof(BeamWrapperExtensions), methodName, beamPlateAlign);
+    }
+    /// <summary>
+    /// Returns the given property value untouched and warns when it is null. Only the reference is
+    /// checked, so a lazy collection is not enumerated here.
+    /// </summary>
+    private static T TraceIfNull<T>(T geometry, string propertyName, [CallerMemberName] string methodName = null) {
+      if (geometry == null) {
+        Trace.TraceWarning("{0}.{1}: {2} of the given beamWrapper is null.",
+          nameof(BeamWrapperExtensions), methodName, propertyName);
+      }
+      return geometry;
+    }
+    #endregion Diagnostics
   }
 }
